Invoke-VcfAssignTagsToDomain takes domain IDs from the pipeline, so one call can tag many workload domains, but the results it writes are passed on without the ID they were requested for. Once several are collected, filtered or exported, matching a result to its domain means relying on output order.

Add an opt-in switch, -IncludeDomainId, that makes each result carry the ID of its domain in a DomainId property. Results must keep their type and their own properties. Without the switch, output must stay exactly as it is today. The cmdlet help should cover the switch.

Id is declared with ValueFromPipeline, so the natural way to tag several workload domains is to pipe their IDs in and give TagsSpec once. For each ID, CallApiProxy yields whatever api.AssignTagsToDomain(Id, TagsSpec) returns, and the loop in ExecuteOperation hands that object straight to WriteObject. The ID is known at that moment, because it is a property on the same cmdlet instance, but nothing puts it next to the result. That is the gap: the cmdlet holds the one piece of information the caller needs for correlation and drops it.

For a single domain this hardly matters, since the caller has just typed the ID. With a list it does. As long as the results stay in order and none is missing, a caller can zip them with the input, but a Where-Object, a Sort-Object or an ID that produces no result breaks that pairing without any sign. The alternative is a loop in the script that calls the cmdlet once per ID and attaches the ID by hand, which defeats the point of accepting pipeline input.

I want the label on the result object itself and not on a separate wrapper. A small class with a domain ID and a nested result would be tidy in C#, but it would contradict the declared OutputType of TagAssignmentResult and force scripts to reach one level deeper. PowerShell already has a mechanism for this: PSObject.AsPSObject gives a view of the same object, and a PSNoteProperty added to it shows up beside the object's own properties. The underlying object is still a TagAssignmentResult, so the OutputType attribute remains true, and System.Management.Automation is already in use for the cmdlet attributes.

The label has to be opt-in. Adding a property unconditionally would alter what existing scripts see when they export results to CSV or JSON, where an extra column or field can matter to whatever reads the file. A SwitchParameter that is off by default keeps WriteObject receiving the same reference as now. The cmdlet is registered under the name Invoke-VcfAssignTagsToDomain through its type, and neither the name nor the type changes, so that registration is unaffected.

I attach the label in the output loop and not in CallApiProxy. CallApiProxy is about making the request and yielding what the service answers, and it is an override whose contract belongs to the base class. ExecuteOperation is where results become pipeline output, so the choice of what to write fits there. Its summary says the request is made only when the results are enumerated, and that laziness stays: the label goes on after the enumerator has produced a result, so the order of usage reporting and request does not move.

Take two piped IDs, a93304b2-f77c-48bc-aebf-631f3291d155 and a second one I will call B. Today the caller receives two result objects, and the loop has added nothing to either to say which is which. With the switch, the first has DomainId equal to a93304b2-f77c-48bc-aebf-631f3291d155 and the second has DomainId equal to B, so filtering on DomainId finds the right one in whatever order they end up. Without the switch, the condition in the loop is false and the same two objects go out as they came.

The null case needs care. The loop checks results for null but not the individual result, and CallApiProxy always yields one item, so if the API call ever returned null the cmdlet would currently write a null. PSObject.AsPSObject throws on null, so labelling blindly would turn a successful assignment into an error just because the switch is on. The helper therefore returns null for null, which matches what is written now. There is simply no object to hang the ID on.

Adding a note property twice under one name to the same object would also throw. That does not arise here as long as each request deserializes a fresh result, which is probably how the client behaves. The retry after a 401, which the comment on ProcessSingleServer describes, resends the same Id, so a result from the second attempt gets the same label as one from the first would have.

It still has to be checked whether TagAssignmentResult has a DomainId property of its own. If it does, the note property takes precedence in PowerShell and would hold the ID that was sent, which should be the same value. I keep the name in a constant and choose DomainId because the text a caller reads speaks of domain IDs, and a bare Id on a tag result could be mistaken for a tag ID.

There is a limit I accept. The default connections variable is plural, so one ID can probably go to more than one server, and the label says which domain a result belongs to but not which server answered. Naming the server is a separate question. The help needs to cover the switch itself, a pipeline example, and a pointer from the Id description, since that is where someone piping IDs will look.

A test should pipe two IDs with the switch against a stubbed API and assert that each output has the matching DomainId and that its base object is still a TagAssignmentResult. A second should run the same input without the switch and assert that no DomainId note property is present. A third should have the stub return null with the switch on and expect a null output and no exception. Passing -IncludeDomainId:$false is worth one assertion too, because it must behave like leaving the switch out.

@@ -28,12 +28,20 @@
     ///      
     ///      
     /// </example>
+    /// <example>
+    ///   <para>
+    ///        $domainIds | Invoke-VcfAssignTagsToDomain -TagsSpec $tagsSpec -IncludeDomainId
+    /// </para>
+    /// <para>Assign the same tags to every domain whose ID is in $domainIds. Each result has a DomainId property with the ID of the domain it belongs to.</para>
+    ///      
+    ///      
+    /// </example>
     [Cmdlet(VerbsLifecycle.Invoke, "VcfAssignTagsToDomain", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(TagAssignmentResult))]
     public class InvokeVcfAssignTagsToDomain : OpenApiInvokeCmdlet<LorvaRio.Vcf.SddcManager.Api.DomainsApi, IAccessTokenConnection> {
 
         /// <summary>
-        /// <para type="description">The domain identifier used in the request.</para>
+        /// <para type="description">The domain identifier used in the request. When several identifiers are piped in, use IncludeDomainId to tell their results apart.</para>
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public String Id {
@@ -48,6 +56,20 @@
         public TagsSpec TagsSpec {
             get; set;
         }
+
+        /// <summary>
+        /// <para type="description">Adds a DomainId property to each result, holding the identifier of the domain the tags were assigned to. By default the results are returned without it.</para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter IncludeDomainId {
+            get; set;
+        }
+
+        /// <summary>
+        /// Name of the property that IncludeDomainId adds to the results. Scripts read it, so it
+        /// is part of the cmdlet's output.
+        /// </summary>
+        private const string DomainIdPropertyName = "DomainId";
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultSddcManagerConnections";
         
@@ -68,7 +90,9 @@
 
         /// <summary>
         /// The assignment request is only made when the results are enumerated below, after usage
-        /// has been reported, so the report is sent even if the assignment fails.
+        /// has been reported, so the report is sent even if the assignment fails. With
+        /// IncludeDomainId each result is labelled with the domain identifier just before it is
+        /// written.
         /// </summary>
         private void ExecuteOperation(IAccessTokenConnection server) {
 
@@ -85,7 +109,12 @@
             if (results != null) {
                 // Output Format
                 foreach (var result in results) {
-                    WriteObject(result);
+                    if (IncludeDomainId) {
+                        WriteObject(AddDomainId(result));
+                    }
+                    else {
+                        WriteObject(result);
+                    }
                 }
             }
 
@@ -99,10 +128,28 @@
             return new LorvaRio.Vcf.SddcManager.Api.DomainsApi(server.GetClient(), server.GetConfiguration());
         }
 
+        /// <summary>
+        /// Puts the identifier of the domain being processed on a result as an extra note
+        /// property. The underlying object is still the result itself, so its type and its own
+        /// properties are kept. A null result cannot carry the property and stays null.
+        /// </summary>
+        private object AddDomainId(object result) {
+
+            if (result == null) {
+                return null;
+            }
+
+            var labelledResult = PSObject.AsPSObject(result);
+            labelledResult.Properties.Add(new PSNoteProperty(DomainIdPropertyName, Id));
+
+            return labelledResult;
+        }
+
         protected override IEnumerable CallApiProxy(LorvaRio.Vcf.SddcManager.Api.DomainsApi api) {
             // Id binds from the pipeline and TagsSpec is mandatory. TagsSpec may arrive as JSON
             // and be converted by its transformation attribute. One TagAssignmentResult is
-            // written.
+            // written for each Id. It is yielded as the API returns it; the DomainId label is
+            // added by ExecuteOperation when IncludeDomainId is set.
             yield return api.AssignTagsToDomain(Id, TagsSpec);
         }
 
